The lobby's LobbyMemberRefreshed, LobbyMemberReadyJoined and LobbyMemberShouldKicked delegates can only wrap a native pointer that already exists. Managed code cannot supply its own handler for a refreshed member list, a ready-joined member or a member who should be kicked, and it cannot raise any of these delegates once it holds one. Plain managed actions with matching parameters should be accepted wherever these three types are expected, and each type should be callable synchronously, with native exceptions reaching the caller. Asynchronous calls are not needed. Existing pointer-based construction must keep working.

The three wrappers at the end of the lobby class, LobbyMemberRefreshed, LobbyMemberReadyJoined and LobbyMemberShouldKicked, each do two things today. Their static constructor stores the nested class pointer, and their only constructor hands an existing IntPtr to the base class. Their own comments admit the limits: one says a managed action cannot be converted to the type, another that it cannot be built from a managed action here.

That is enough for reading a delegate out of the lobby and passing it on, which is what the class summaries describe. It is not enough to react to anything. The lobby exposes onLobbyMemberRefreshedEvent, onLobbyMemberReadyJoinedEvent and onLobbyMemberShouldKickedEvent with these types, so whoever wants to handle one of those events has to produce an instance, and nothing in these types helps with that.

Take a handler held as an Action<CSteamID> that should go into onLobbyMemberShouldKickedEvent. Under the present lines the assignment does not compile, because no conversion exists from that action to LobbyMemberShouldKicked. With an implicit operator the same assignment compiles and goes through DelegateSupport.ConvertDelegate, which builds a native delegate that calls back into the action. A bare lambda still needs to be typed as an Action first, since C# does not chain a lambda conversion with a user-defined one.

The other direction is missing as well. If I read a LobbyMemberReadyJoined from the lobby and want to fire it, there is no method on the wrapper that names the native call. The file header says the earlier wrappers resolve Invoke and run it through the runtime, so the need is the same and only the binding is absent.

The parameter lists are already settled by the class summaries: a List of SteamMatchMemberData for the refreshed delegate, nothing for the ready-joined one and one CSteamID for the should-kicked one. I take those as the contract and use them for the method lookup, the operator and the Invoke signature, so all three agree within each type. The list has to be Il2CppSystem.Collections.Generic.List, because the native side hands over its own list object and a System list has no native pointer.

I resolve Invoke in each static constructor, directly after the class pointer is assigned. The order matters: GetIl2CppMethod is passed that pointer from the class pointer store, so a lookup placed before the assignment would get zero. The handle then sits in a static readonly field, which fits how the header describes the rest of the file.

I leave out the native constructor handle, BeginInvoke and EndInvoke. The conversion goes through ConvertDelegate and does not read a constructor handle from these types, and asynchronous calls make little sense for lobby notifications that probably touch game state. Binding handles that no wrapper here reads would only add lookups. The header and the summaries should state this limit plainly, so that nobody looks for the asynchronous half.

The argument packing differs between the three, and this is where a careless copy would go wrong. The member list is a reference object, so the slot takes the pointer from Il2CppObjectBaseToPtr. The ready-joined delegate takes no arguments, so there is no buffer to build and I pass null as the argument array.

CSteamID is a value type, and the runtime expects the address of a value-type argument rather than the value itself. With an ID whose numeric value is 42, writing 42 into the slot would make the native side read memory at address 42. Writing &clientID makes it read the eight or so bytes of the ID from the caller's own parameter. That address stays valid for the whole call, because the parameter lives on the stack until Invoke returns and the call is synchronous.

For the refreshed delegate, a list of two member records gives one slot holding one list pointer, not two slots. The native handler receives the list as a single argument and walks it itself. A null list should become a zero pointer, as Il2CppObjectBaseToPtr, unlike its NotNull sibling, probably accepts null; the handler then sees a null list, and whether it tolerates that is its own affair.

Each Invoke starts by checking this wrapper's native pointer, then looks up the virtual method for the object's runtime class and runs it. Native failures arrive through the exception slot, and RaiseExceptionIfNecessary turns a non-zero value into a managed throw. Since all three calls return void, the pointer that comes back from the runtime holds nothing of use and I do not keep it.

I considered one shared helper for the three Invoke bodies. The packing and the method handle are the only parts that vary, but pulling the rest out would leave these types reading differently from the call wrappers the header describes, and the bodies are only a few lines long. Keeping each type self-contained seems the better trade.

Existing callers are unaffected. The IntPtr constructors keep their signatures, so code that does new SteamMatchLobby.LobbyMemberRefreshed(objectPtr) still compiles and still wraps the same object. The one new cost is a single extra method lookup per type when its static constructor runs. Several comments become false, though: the claim that these types bind only their class, the note that the lookup stops there and the remarks that no action can be converted. All of those need rewriting along with the code.

A test has to run inside the game's runtime. It should convert an action to each type, call Invoke on the result and check that the action runs exactly once with the same list or the same Steam ID, since the ID case is the one that catches wrong packing. It should also raise a delegate read back from the lobby's field, and confirm that an exception from a native handler surfaces at Invoke. Whether ConvertDelegate accepts a CSteamID parameter in this setup still has to be checked there.

@@ -6,7 +6,8 @@
  * names, and cache the handles in static readonly fields. Call wrappers pack arguments as native
  * pointers into a stack buffer, resolve the override for this object's runtime class, run it
  * through the runtime and rethrow any native exception. Implicit conversions turn managed Action
- * delegates into the native types, while the last three wrappers bind only their class.
+ * delegates into the native types. The last three wrappers resolve Invoke alone, so managed code
+ * can build and raise them, but they offer no asynchronous calls.
  */
 using System;
 using Steamworks;
@@ -504,30 +505,59 @@
 
         /// <summary>
         /// The native delegate LobbyMemberRefreshed(List&lt;SteamMatchMemberData&gt; members). The
-        /// lobby only holds and passes it (its onLobbyMemberRefreshedEvent field), so it binds its
-        /// class and no members.
+        /// lobby holds it in its onLobbyMemberRefreshedEvent field. Managed code can build it from
+        /// an action and raise it with Invoke; the asynchronous methods are not bound.
         /// </summary>
         public sealed class LobbyMemberRefreshed : Il2CppSystem.MulticastDelegate
         {
             static LobbyMemberRefreshed()
             {
-                // Looks up the nested class under the lobby's class pointer, just as the other
-                // wrappers do, but stops there.
+                // Looks up the nested class under the lobby's class pointer. It comes first
+                // because the Invoke lookup reads the pointer stored here.
                 Il2CppClassPointerStore<LobbyMemberRefreshed>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamMatchLobby>.NativeClassPtr, "LobbyMemberRefreshed");
-            }
-
-            /// <summary>
-            /// Only wraps a native delegate that already exists. With no implicit operator here, a
-            /// managed action cannot be converted to this type through this class.
+                // The member list is the runtime's own List type, not the managed System one.
+                NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_List_1_SteamMatchMemberData_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LobbyMemberRefreshed>.NativeClassPtr, false, "Invoke", "System.Void", new string[]
+                {
+                    IL2CPP.RenderTypeName<Il2CppSystem.Collections.Generic.List<SteamMatchMemberData>>(false)
+                });
+            }
+
+            /// <summary>
+            /// Wraps a native delegate that already exists; the implicit operator builds a new one.
             /// </summary>
             public LobbyMemberRefreshed(IntPtr a) : base(a)
             {
             }
+
+            /// <summary>
+            /// Lets a managed action that takes the native member list be used as this delegate.
+            /// </summary>
+            public static implicit operator LobbyMemberRefreshed(Action<Il2CppSystem.Collections.Generic.List<SteamMatchMemberData>> a)
+            {
+                return global::UnhollowerRuntimeLib.DelegateSupport.ConvertDelegate<LobbyMemberRefreshed>(a);
+            }
+
+            /// <summary>
+            /// Calls the native delegate synchronously with the whole member list as one argument.
+            /// </summary>
+            public unsafe void Invoke(Il2CppSystem.Collections.Generic.List<SteamMatchMemberData> members)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr intPtr = default(IntPtr);
+                // The list is a reference object, so the single slot takes its object pointer.
+                void** ptr = stackalloc void*[1];
+                ptr[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(members);
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_List_1_SteamMatchMemberData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
+
+            private static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_List_1_SteamMatchMemberData_0;
         }
 
         /// <summary>
-        /// The native delegate LobbyMemberReadyJoined(). The lobby only holds and passes it (its
-        /// onLobbyMemberReadyJoinedEvent field), so it binds its class and no members.
+        /// The native delegate LobbyMemberReadyJoined(). The lobby holds it in its
+        /// onLobbyMemberReadyJoinedEvent field. Managed code can build it from an action and raise
+        /// it with Invoke; the asynchronous methods are not bound.
         /// </summary>
         public sealed class LobbyMemberReadyJoined : Il2CppSystem.MulticastDelegate
         {
@@ -536,6 +566,8 @@
                 // The class lookup is by the nested type's name under SteamMatchLobby, so the
                 // string must match that name.
                 Il2CppClassPointerStore<LobbyMemberReadyJoined>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamMatchLobby>.NativeClassPtr, "LobbyMemberReadyJoined");
+                // This Invoke has no parameters, so the list of parameter names is empty.
+                NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LobbyMemberReadyJoined>.NativeClassPtr, false, "Invoke", "System.Void", new string[0]);
             }
 
             /// <summary>
@@ -545,29 +577,78 @@
             public LobbyMemberReadyJoined(IntPtr a) : base(a)
             {
             }
+
+            /// <summary>
+            /// Lets a managed action without parameters be used as this delegate.
+            /// </summary>
+            public static implicit operator LobbyMemberReadyJoined(Action a)
+            {
+                return global::UnhollowerRuntimeLib.DelegateSupport.ConvertDelegate<LobbyMemberReadyJoined>(a);
+            }
+
+            /// <summary>
+            /// Calls the native delegate synchronously; a native exception is rethrown here.
+            /// </summary>
+            public unsafe void Invoke()
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr intPtr = default(IntPtr);
+                // With no arguments to pack, the runtime is given no argument buffer.
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
+
+            private static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_0;
         }
 
         /// <summary>
-        /// The native delegate LobbyMemberShouldKicked(CSteamID clientID). The lobby only holds and
-        /// passes it (its onLobbyMemberShouldKickedEvent field), so it binds its class and no
-        /// members.
+        /// The native delegate LobbyMemberShouldKicked(CSteamID clientID). The lobby holds it in
+        /// its onLobbyMemberShouldKickedEvent field. Managed code can build it from an action and
+        /// raise it with Invoke; the asynchronous methods are not bound.
         /// </summary>
         public sealed class LobbyMemberShouldKicked : Il2CppSystem.MulticastDelegate
         {
             static LobbyMemberShouldKicked()
             {
-                // Sets the class pointer and nothing more, so this wrapper has no call path of its
-                // own.
+                // Sets the class pointer first, because the Invoke lookup reads it.
                 Il2CppClassPointerStore<LobbyMemberShouldKicked>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamMatchLobby>.NativeClassPtr, "LobbyMemberShouldKicked");
-            }
-
-            /// <summary>
-            /// Wraps an existing native delegate pointer; it cannot be built from a managed action
-            /// here.
+                NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_CSteamID_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LobbyMemberShouldKicked>.NativeClassPtr, false, "Invoke", "System.Void", new string[]
+                {
+                    IL2CPP.RenderTypeName<CSteamID>(false)
+                });
+            }
+
+            /// <summary>
+            /// Wraps an existing native delegate pointer; the implicit operator builds a new one.
             /// </summary>
             public LobbyMemberShouldKicked(IntPtr a) : base(a)
             {
             }
+
+            /// <summary>
+            /// Lets a managed Action&lt;CSteamID&gt; be used as this delegate.
+            /// </summary>
+            public static implicit operator LobbyMemberShouldKicked(Action<CSteamID> a)
+            {
+                return global::UnhollowerRuntimeLib.DelegateSupport.ConvertDelegate<LobbyMemberShouldKicked>(a);
+            }
+
+            /// <summary>
+            /// Calls the native delegate synchronously with the Steam ID of the member to kick.
+            /// </summary>
+            public unsafe void Invoke(CSteamID clientID)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr intPtr = default(IntPtr);
+                // CSteamID is a value type, so the slot takes the address of the parameter. That
+                // address stays valid until this synchronous call returns.
+                void** ptr = stackalloc void*[1];
+                ptr[0] = &clientID;
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_CSteamID_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
+
+            private static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_CSteamID_0;
         }
     }
 
